Sakura's impact effects look stiff. Every particle keeps its full colour and size for its whole life and then vanishes in a single frame. The dust rings blink out, the crater and seal flashes cut off, and the heal ring ends with a pop. Every crack also lies at the same angle, so repeated stomps stamp the same mark over and over. The effects should ease out: dust and rings fade as they spread, flashes fade rather than cut, and each crack gets its own orientation. This must not disturb how the effects are scaled per use or how far they spread.

Each effect here is a tree of particle systems built by `Sys`. `Sys` sets up the main module (lifetime, size, speed, colour), a single burst, a circle or sphere shape, and a renderer with a tinted copy of the material. Nothing after that shapes a particle over its life. The colour-over-lifetime and size-over-lifetime modules are never enabled. The only per-life behaviour anywhere is `Rise`, which sets a negative gravity modifier for the heal. So a crater's "Dust" particle stays at size 0.8 and full alpha for all 0.9 s and then disappears outright. A crater's "D_Flash" is a size-3 glow sprite held at full strength for 0.15 s and then gone. The seal's "D_Flash" does the same at size 5 for 0.25 s.

The cracks have a second problem. "F_Crack" is a single horizontal billboard emitted from a point, since its radius is 0 and `Sys` only rotates the transform when the radius is positive. No start rotation is set, so every crack from the crater and the fissure lies at exactly the same angle. `SakuraHeavenlyFoot` spawns the fissure repeatedly along the ground, so the identical mark shows up every time.

The header comment puts a constraint on the fix. `SakuraFxDriver` scales each system from the EffectData scale. It scales size, speed, radius and count, or only size for "F_" systems, or nothing for "D_" systems. The crater comment also promises that radius 6 spreads the ring to 6 m. So I must not change the form of `startSize`, `startSpeed`, the shape radius or the burst count. The driver probably reads and multiplies those, and turning a constant into a range or curve could break that. Anything that changes travel distance would also make the 6 m claim false.

That rules out one tempting option: drag through the limit-velocity module, to make the seal ring and the dust slow down. Drag would shorten how far the ring travels. Drag is also not scaled by the driver, so bigger blasts would spread proportionally less than smaller ones. I am leaving velocity alone. Random lifetimes would roughen the rings, but they change per-particle travel too and are not needed for the stiffness problem, so I leave those alone as well.

What remains is shaping that multiplies what is already there. Colour over lifetime multiplies the start colour. A gradient that stays white in RGB and only moves alpha leaves the tint exactly as `Sys` and `Tint` set it, and just fades it. Size over lifetime is a multiplier on the start size, so whatever size the driver writes still applies and the curve rides on top. Start rotation is independent of size, speed, radius and count. The driver probably touches none of these three modules, though that still has to be checked when it is next opened.

I add three small helpers next to `Rise`, in the same style: they take the system and set one module. `Fade(ps, fadeIn, fadeOut)` builds a four-key alpha gradient. It goes from 0 (or 1 when there is no fade-in) up to full at the fade-in point, holds until `1 - fadeOut`, and reaches 0 at the end. The inner key times are clamped so they stay strictly ordered inside 0..1. With `fadeIn` 0 the first inner key sits at 0.001. The second key is kept at least 0.001 after it and at most 0.999, so a fade-out of 1 gives a plain linear fade from full to nothing. `Grow(ps, from, to)` enables size over lifetime with an ease-in-out curve from `from` to `to` and a multiplier of 1. `Spin(ps)` gives the main module a start rotation between 0 and 2π radians. For a horizontal billboard that turns the sprite about the vertical axis, which is exactly the random orientation a crack needs.

Dust in the crater and the fissure gets `Fade(…, 0, 0.6)` and `Grow(…, 0.6, 1.5)`. It starts slightly tight, swells like a puff, and thins over the last 60% of its life. The cracks only get `Spin`. The `Begin` comment says the driver reads the `DestroyOnTimer` duration for the decal fade, so the crack is probably faded there already, and a second alpha fade would make it vanish too early. Both flashes get `Fade(…, 0, 1)`, a straight fade from the first frame. They are "D_" systems whose size is fixed, and the builder comment says the flash keeps its size, so I give them no size curve.

The heal ring gets a short fade-in of 0.15, so it does not pop in at full strength, and a fade-out of 0.5. It also shrinks to 0.4 of its size as it rises, so it thins away upward. The motes fade in over 0.3 and out over 0.4 and swell from half size, so they read as sparkles drifting up. The seal ring fades over its last half and shrinks to 0.3 while it flies outward at speed 8, which reads as the burst dissipating. Its travel stays 0.5 + 8 × 0.5 = 4.5 m before any driver scaling, as it is today.

Take a crater dust particle at half its 0.9 s life. Today it is at alpha 1 and size 0.8. It keeps both until 0.9 s, then is gone in one frame. With the new lines the hold ends at normalized time 0.4, so at 0.5 the alpha is 1 − 0.1/0.6 ≈ 0.83. The ease-in-out size curve is at its midpoint, 1.05, giving a size of about 0.84. At the end it has alpha 0 at size 1.2, so it is invisible before it is removed. The crater flash today holds alpha 1 for 0.15 s. Now it is at alpha 0.5 at 0.075 s and reaches 0 at 0.15 s. Its position, speed and count do not change, so the spread the comments promise still holds.

For the heal ring at normalized time 0.05, the alpha is 0.05/0.15 ≈ 0.33 instead of 1, and it reaches full at 0.15. At the end its size multiplier is 0.4, so 0.35 becomes 0.14 just before it fades to nothing at 1.2 s. Since `Rise` only touches gravity, the rising behaviour is unchanged and the fade and size curves stack on it.

Some edge cases. The gradient has four alpha keys and two colour keys, well under Unity's limit of eight. The clamp keeps keys in order even if someone later passes a fade-in and fade-out that sum to more than 1. The alpha only shows if the shaders on `dot` and `glow` honour vertex colour. The particle tint path sets the colour on the material as well as in the start colour, so it does not show that the shaders honour vertex colour. Whether it really fades in game still has to be checked on each material. None of the public fields change. `Init` still builds the same five prefabs under the same names, and the guard that keeps the first build is untouched. So `SakuraSurvivor`'s assignment of `CraterPink` and the spawns of `Fissure` and `SealBurst` behave as before apart from the look.

I update the comments to match. The class header gains a line saying the over-life curves multiply the start values the driver scales. The builder comments describe the fades and the random crack angle, and the crater comment's "flash that keeps its size" stays true.

A test, or a check in a scene, should pin down a few things. Every "Dust", "Ring", "Motes" and "D_Flash" system should have colour over lifetime enabled, with alpha 0 at time 1. Each "F_Crack" should have a start-rotation range of 0 to 2π and colour over lifetime disabled. The start size, speed, shape radius and burst count of every system should be identical to today. That last part confirms the driver's scaling and the stated spreads are unaffected.

@@ -8,6 +8,8 @@
     // Sakura's own impact effects, built once from the dot and glow materials. Each one is scaled by
     // SakuraFxDriver from its EffectData scale: systems under "Ground" follow the ground, "D_" ones
     // keep their size, "F_" ones only grow in size, the rest grow in size, speed, radius and count.
+    // Within its life a particle may also fade and swell or shrink; those curves multiply the start
+    // values above, so the driver's scaling still applies on top of them.
     public static class SakuraFx
     {
         public static GameObject Crater, CraterPink, Heal, Fissure, SealBurst;
@@ -29,42 +31,59 @@
         }
 
         // A dust ring and a crack on the ground, a flash that keeps its size. Spawned at the blast
-        // radius: radius 6 spreads the ring to 6 m and the crack to 13 m across.
+        // radius: radius 6 spreads the ring to 6 m and the crack to 13 m across. The dust puffs up and
+        // thins as it spreads, the crack lies at a random angle and the flash fades instead of cutting.
         static GameObject BuildCrater(string name, Color dust, Color flash)
         {
             var go = Begin(name, 1.5f, 4f, flash, false);
             var ground = Child(go.transform, "Ground");
-            Sys(ground, "Dust", dot, dust, 0.8f, 3f, 30, 1f, 0.9f);
-            Sys(ground, "F_Crack", dot, Color.Lerp(dust, Color.black, 0.6f), 2.2f, 0f, 1, 0f, 2.5f, true);
-            Sys(go.transform, "D_Flash", glow, flash, 3f, 0f, 1, 0f, 0.15f);
+            var dustPs = Sys(ground, "Dust", dot, dust, 0.8f, 3f, 30, 1f, 0.9f);
+            Fade(dustPs, 0f, 0.6f);
+            Grow(dustPs, 0.6f, 1.5f);
+            // the crack is left to the driver's decal fade
+            Spin(Sys(ground, "F_Crack", dot, Color.Lerp(dust, Color.black, 0.6f), 2.2f, 0f, 1, 0f, 2.5f, true));
+            Fade(Sys(go.transform, "D_Flash", glow, flash, 3f, 0f, 1, 0f, 0.15f), 0f, 1f);
             return Finish(go, name);
         }
 
-        // A green and white ring at the feet that rises as it spreads.
+        // A green and white ring at the feet that rises as it spreads, thinning out as it goes up,
+        // with motes that swell in and fade away.
         static GameObject BuildHeal()
         {
             var go = Begin("SakuraHeal", 1f, 2f, new Color(0.55f, 1f, 0.65f), false);
-            Rise(Sys(go.transform, "Ring", dot, new Color(0.55f, 1f, 0.65f), 0.35f, 0.5f, 40, 1f, 1.2f), 0.08f);
-            Rise(Sys(go.transform, "Motes", dot, new Color(0.9f, 1f, 0.92f), 0.2f, 0.2f, 20, 0.8f, 1.5f), 0.12f);
+            var ring = Sys(go.transform, "Ring", dot, new Color(0.55f, 1f, 0.65f), 0.35f, 0.5f, 40, 1f, 1.2f);
+            Rise(ring, 0.08f);
+            Fade(ring, 0.15f, 0.5f);
+            Grow(ring, 1f, 0.4f);
+            var motes = Sys(go.transform, "Motes", dot, new Color(0.9f, 1f, 0.92f), 0.2f, 0.2f, 20, 0.8f, 1.5f);
+            Rise(motes, 0.12f);
+            Fade(motes, 0.3f, 0.4f);
+            Grow(motes, 0.5f, 1f);
             return Finish(go, "SakuraHeal");
         }
 
-        // A small crack with a puff of dust, shown only where there is ground.
+        // A small crack at a random angle with a puff of dust that thins out, shown only where there
+        // is ground.
         static GameObject BuildFissure()
         {
             var go = Begin("SakuraFissure", 1f, 1.5f, new Color(1f, 0.9f, 0.75f), true);
             var ground = Child(go.transform, "Ground");
-            Sys(ground, "F_Crack", dot, new Color(0.28f, 0.24f, 0.2f), 1.5f, 0f, 1, 0f, 2.5f, true);
-            Sys(ground, "Dust", dot, new Color(0.7f, 0.6f, 0.5f), 0.5f, 1.5f, 10, 0.6f, 0.7f);
+            Spin(Sys(ground, "F_Crack", dot, new Color(0.28f, 0.24f, 0.2f), 1.5f, 0f, 1, 0f, 2.5f, true));
+            var dustPs = Sys(ground, "Dust", dot, new Color(0.7f, 0.6f, 0.5f), 0.5f, 1.5f, 10, 0.6f, 0.7f);
+            Fade(dustPs, 0f, 0.6f);
+            Grow(dustPs, 0.6f, 1.5f);
             return Finish(go, "SakuraFissure");
         }
 
-        // The seal opening: a pink flash and a ring thrown out from the feet.
+        // The seal opening: a pink flash that fades and a ring thrown out from the feet that shrinks
+        // and fades as it flies.
         static GameObject BuildSealBurst()
         {
             var go = Begin("SakuraSealBurst", 6f, 5f, SakuraSeal.SealPink, false);
-            Sys(go.transform, "D_Flash", glow, SakuraSeal.SealPink, 5f, 0f, 1, 0f, 0.25f);
-            Sys(go.transform, "Ring", dot, SakuraSeal.SealPink, 0.5f, 8f, 40, 0.5f, 0.5f);
+            Fade(Sys(go.transform, "D_Flash", glow, SakuraSeal.SealPink, 5f, 0f, 1, 0f, 0.25f), 0f, 1f);
+            var ring = Sys(go.transform, "Ring", dot, SakuraSeal.SealPink, 0.5f, 8f, 40, 0.5f, 0.5f);
+            Fade(ring, 0f, 0.5f);
+            Grow(ring, 1f, 0.3f);
             return Finish(go, "SakuraSealBurst");
         }
 
@@ -139,6 +158,42 @@
             main.gravityModifier = -amount;
         }
 
+        // Alpha over the particle's life: up from nothing over the first fadeIn of it, full, then down
+        // to nothing over the last fadeOut. The colour stays as started, only its alpha moves.
+        static void Fade(ParticleSystem ps, float fadeIn, float fadeOut)
+        {
+            var col = ps.colorOverLifetime;
+            col.enabled = true;
+            float a = Mathf.Clamp(fadeIn, 0.001f, 0.998f);
+            float b = Mathf.Clamp(1f - fadeOut, a + 0.001f, 0.999f);
+            var g = new Gradient();
+            g.SetKeys(
+                new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+                new[]
+                {
+                    new GradientAlphaKey(fadeIn > 0f ? 0f : 1f, 0f),
+                    new GradientAlphaKey(1f, a),
+                    new GradientAlphaKey(1f, b),
+                    new GradientAlphaKey(0f, 1f)
+                });
+            col.color = new ParticleSystem.MinMaxGradient(g);
+        }
+
+        // Size over the particle's life, eased from one multiple of its start size to another.
+        static void Grow(ParticleSystem ps, float from, float to)
+        {
+            var sol = ps.sizeOverLifetime;
+            sol.enabled = true;
+            sol.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.EaseInOut(0f, from, 1f, to));
+        }
+
+        // A random start angle, so flat ones such as cracks do not all lie the same way.
+        static void Spin(ParticleSystem ps)
+        {
+            var main = ps.main;
+            main.startRotation = new ParticleSystem.MinMaxCurve(0f, 2f * Mathf.PI);
+        }
+
         static Material Tint(Material src, Color c)
         {
             var m = new Material(src);
